In the stored transfer row, a tap on the selection area or the description toggles selection, but a tap on the currency or on the transfer details below does nothing. Much of the row therefore looks selectable and is not. A list that is mainly used for picking transfers should be able to ask for a template whose currency and details toggle selection too. The edit and delete buttons must keep only their own actions. Since selected transfers are on their way to being signed, this has to be opt-in: the template that pages request today must behave exactly as it does now.

The row is stacked from four sections, and the factory lambda adds them in order: selection, description, actions, details. Only the first two react to a tap by changing the selection. Each builds its own TapGestureRecognizer, binds the parameter to Item.HashedId and the command to ToggleSelectionCommand, and attaches it to selectionGrid or descriptionLabel. The currency label gets a text binding and nothing else, and detailsLayout is created as a bare VerticalStackLayout. A user who taps the amount is tapping something that has no recognizer at all.

Take a row whose Item.HashedId is "a1f3" and whose currency is "EUR". Under the present lines, a tap on the description sends "a1f3" to ToggleSelectionCommand, while a tap on "EUR" or on the amount sends nothing. With the option on, all of those taps send "a1f3" to the same command. With the option off, or with the parameterless call, the currency and amount stay inert as they are now.

I want this to be a choice made by whoever asks for the template, not a new default. The rows belong to a view model named TransfersToSignViewModel, so a selection is probably the step before signing. A larger touch target makes picking faster, but it also makes an accidental pick while scrolling more likely. A page that wants the larger target can say so, and every other page keeps its rows.

For the shape of the option, I add a second CreateStoredTransferTemplate that takes a bool, detailsToggleSelection, and keep the parameterless one as a forwarder that passes false. An optional parameter on the existing method would serve ordinary calls equally well, but it would stop the method from converting to a parameterless delegate. The forwarder costs one expression and leaves that use intact. The resource dictionary's constructor is used elsewhere in the program and is not involved.

The obvious alternative is a single recognizer on the outer layout of the row. I decide against it because the selection grid and the description already have recognizers of their own, and a parent that listens as well raises the question of whether one tap could toggle twice, which would look like no toggle at all. It would also put the edit and delete buttons inside the toggling area. Attaching recognizers only to the sections that lack one avoids both questions.

The same concern decides where the recognizer goes in the actions section. It sits on currencyLabel, not on actionsLayout, because that layout also holds the buttons. A tap on delete should never also select the transfer it is about to delete, and I do not want that to depend on how each platform routes touches between a button and its parent. The price is that empty space beside the buttons stays inert even with the option on, so the parameter's documentation speaks of the currency and the details, not of the whole row.

The details section is the opposite case. It is a vertical stack that starts with the amount, and nothing in the lines I touch gives it a command of its own, so one recognizer on detailsLayout is enough and any line added to it later is covered too. I do not give that layout a semantic description. A description on a container can make a screen reader treat the container as one element and skip the children, and the individual lines need to remain readable. The selection grid and the description label, which do have AccessibilityDescription, remain the toggles that announce themselves.

With four possible places for the same recognizer, repeating the four lines of setup is no longer reasonable. Today the description section even carries a comment promising that it uses the same command and parameter as the grid. I move the setup into AddToggleSelectionTap, which accepts any View, and let all sections call it. The promise then holds by construction, and the explanation that selection is toggled by id and not by the row object lives in one place.

The helper creates a new recognizer on every call instead of handing out a shared one. A recognizer takes its parent and binding context from the view it is attached to, and both matter here: Item.HashedId resolves against the row, and the command binding searches upward for an ancestor whose context is the view model. A shared instance would mix up rows. The order inside the helper is the present one, parameter first and command second, so the command is never attached before its parameter is bound.

The flag is captured by the factory lambda and handed to CreateActionsView and CreateDetailsView for each row. It is therefore fixed when the template is created and cannot change while a list is on screen. That seems right for something a page decides once; a bindable setting would need a place on the list item or the view model, which is far more than this calls for. Both section methods are private, so giving them a required parameter affects only the lambda.

A test can call CreateContent on the template and inspect the result without a device. From the parameterless call, the currency label and the details layout should have empty GestureRecognizers, while the selection grid and the description label have one each. With true, all four should have exactly one TapGestureRecognizer, and neither button nor the actions layout should have any. Passing false should match the parameterless call.

A second test should place the row under an element whose binding context is the view model, set an item with the id "a1f3" as the row's context, and check that the currency label's recognizer ends up with "a1f3" as its CommandParameter and with ToggleSelectionCommand as its Command. What still has to be checked by hand is touch behaviour on each platform, above all that the details layout receives taps that land on its labels and that scrolling from the details area does not toggle anything.

@@ -31,15 +31,40 @@
     /// The factory lambda runs for each row the template creates, giving every row its own view
     /// instances; the order of the Add calls is the top-to-bottom order of the sections.
     /// </summary>
-    internal static DataTemplate CreateStoredTransferTemplate() => new(() =>
+    /// <param name="detailsToggleSelection">
+    /// True to let a tap on the currency or on the transfer details toggle the row's selection, in
+    /// addition to the selection area and the description, which always do. The edit and delete
+    /// buttons keep only their own commands either way.
+    /// </param>
+    internal static DataTemplate CreateStoredTransferTemplate(bool detailsToggleSelection) => new(() =>
     {
         var layout = new VerticalStackLayout();
         layout.Add(CreateSelectionView());
         layout.Add(CreateDescriptionView());
-        layout.Add(CreateActionsView());
-        layout.Add(CreateDetailsView());
+        layout.Add(CreateActionsView(detailsToggleSelection));
+        layout.Add(CreateDetailsView(detailsToggleSelection));
         return layout;
     });
+
+    /// <summary>
+    /// The template in its default form: only the selection area and the description toggle the
+    /// row's selection, while the currency and the transfer details do not react to taps.
+    /// </summary>
+    internal static DataTemplate CreateStoredTransferTemplate() =>
+        CreateStoredTransferTemplate(detailsToggleSelection: false);
+
+    /// <summary>
+    /// Makes a tap on the view send the item's HashedId to ToggleSelectionCommand, so selection is
+    /// toggled by id rather than by the row object. Every call attaches a new recognizer, because
+    /// a recognizer takes its parent and binding context from the one view it belongs to.
+    /// </summary>
+    private static void AddToggleSelectionTap(View view)
+    {
+        var toggleTap = new TapGestureRecognizer();
+        toggleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item.HashedId");
+        toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TransfersToSignViewModel.ToggleSelectionCommand), source: ViewModelSource));
+        view.GestureRecognizers.Add(toggleTap);
+    }
 
     private static View CreateSelectionView()
     {
@@ -59,12 +84,7 @@
 
         selectionGrid.SetBinding(SemanticProperties.DescriptionProperty, nameof(StoredTransferSelectableListItem.AccessibilityDescription));
 
-        var toggleTap = new TapGestureRecognizer();
-        // Tapping the grid sends the item's HashedId to ToggleSelectionCommand, so selection is
-        // toggled by id rather than by the row object.
-        toggleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item.HashedId");
-        toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TransfersToSignViewModel.ToggleSelectionCommand), source: ViewModelSource));
-        selectionGrid.GestureRecognizers.Add(toggleTap);
+        AddToggleSelectionTap(selectionGrid);
 
         return selectionGrid;
     }
@@ -75,17 +95,13 @@
         descriptionLabel.SetBinding(Label.TextProperty, nameof(StoredTransferSelectableListItem.Description));
         descriptionLabel.SetBinding(SemanticProperties.DescriptionProperty, nameof(StoredTransferSelectableListItem.AccessibilityDescription));
 
-        // Same command and parameter as the selection grid, so tapping the description toggles
-        // selection just as tapping the box area does.
-        var toggleTap = new TapGestureRecognizer();
-        toggleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item.HashedId");
-        toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TransfersToSignViewModel.ToggleSelectionCommand), source: ViewModelSource));
-        descriptionLabel.GestureRecognizers.Add(toggleTap);
+        // Tapping the description toggles selection just as tapping the box area does.
+        AddToggleSelectionTap(descriptionLabel);
 
         return descriptionLabel;
     }
 
-    private static View CreateActionsView()
+    private static View CreateActionsView(bool detailsToggleSelection)
     {
         var actionsLayout = new HorizontalStackLayout();
 
@@ -101,6 +117,12 @@
 
         var currencyLabel = new Label();
         currencyLabel.SetBinding(Label.TextProperty, "Item.Currency");
+        if (detailsToggleSelection)
+        {
+            // Attached to the label rather than to actionsLayout, which also holds the buttons, so
+            // that a tap on edit or delete never toggles selection as well.
+            AddToggleSelectionTap(currencyLabel);
+        }
         actionsLayout.Add(currencyLabel);
 
         var deleteButton = new Button();
@@ -113,9 +135,15 @@
         return actionsLayout;
     }
 
-    private static View CreateDetailsView()
+    private static View CreateDetailsView(bool detailsToggleSelection)
     {
         var detailsLayout = new VerticalStackLayout();
+        if (detailsToggleSelection)
+        {
+            // One recognizer on the layout serves every line in it. The layout gets no semantic
+            // description, since that could hide the single lines from screen readers.
+            AddToggleSelectionTap(detailsLayout);
+        }
 
         var amountLabel = new Label();
         amountLabel.SetBinding(Label.TextProperty, nameof(StoredTransferSelectableListItem.AmountDescription));
